The enumerable helper can only answer questions about a whole collection. It counts everything, copies everything, or gives back the very first element. Searching is limited to reference identity or to strings, and the string search throws as soon as it meets an element of another type. A caller interested in some of the elements has to write its own loop.

Let callers state their own condition on an element and search, count, copy or fetch the first element by it. Existing calls must compile and behave exactly as they do now.

The helper answers two kinds of question today. One kind concerns the collection as a whole, such as how many elements it has. The other is a search, and it comes with a fixed rule of equality. Nothing lets a caller say which elements matter, so any question about part of a collection falls back to a loop written at the call site.

The two searches show the gap best. Contains with an object compares references, and its own comment says that equal but distinct strings, or two separately boxed equal values, are not found. Contains with a string and ignoreCase compares text, but its foreach casts every element to string, so an element of another type ends the search with an InvalidCastException. Between identity and all strings there is no middle ground.

Take a list holding "alpha", a boxed 7 and "beta". Asking the string overload for "beta" with ignoreCase false compares "alpha", finds no match, then tries to cast the boxed 7 and throws before it ever reaches "beta". Asking the object overload for 7 boxes a fresh 7, compares references and answers false, although a 7 is plainly in the list. Count on the same list gives 3, and there is no way to ask how many of those are strings.

I could loosen the two existing searches: skip elements that are not strings, and compare with Equals instead of by reference. That changes what present callers get, and somebody may rely on identity or on the exception. It would also only swap one fixed rule for another. I prefer to leave both alone and let the caller bring the rule.

The natural shape for that is a delegate that takes one element and returns a bool. I declare ElementCondition inside the class instead of using a generic predicate, because the helper deals in plain object and ArrayList, and a delegate of my own works on any version of the language that this project may be built with. The parameter is object for the same reason that the collections are plain IEnumerable: the element type is not known here, so casting is the condition's business.

Four operations take it: a search, a filtered copy, a first match and a count. For the copy, the first match and the count I overload the existing names with a second parameter, since the meaning is the same question narrowed to some elements. Callers in the program pass Count a single argument, for instance to see whether a group has no sites or more than one, and those calls still bind to the one-argument method, which I do not touch.

The search needs a different name. If I added a Contains that takes a collection and an ElementCondition, it would sit beside the one that takes a collection and an object, and a call passing a literal null as the thing to find would silently move to the delegate version, because a delegate type is more specific than object. The search for a null element would then fail on a null delegate. ContainsMatch avoids that. The remaining trap is that a delegate handed to plain Contains still compiles and is looked up as an object, so I have the comments in both existing searches point to ContainsMatch.

With the new operations the example list behaves as one would hope. A condition that is true when the element is a string equal to "beta" makes ContainsMatch return true: it rejects "alpha", rejects the 7 without casting it, and accepts the third element. A condition that calls Equals on a 7 finds the boxed 7. With a condition that only checks for string, Count gives 2, CopyToList gives a list of "alpha" and "beta" in that order, and GetFirst gives "alpha".

ContainsMatch and GetFirst both break out at the first element that meets the condition, so a long or lazy sequence is walked no further than necessary. Count and CopyToList have to see every element. All four use foreach, which also disposes the enumerator when it supports that, including on the early exit and when the condition itself throws. The existing Count drives MoveNext by hand; I leave it as it is, since its result is right and reworking it is a separate question.

Null collections deserve a deliberate choice. The existing Count documents that null gives 0, so its conditional form does the same; it would be odd if adding a condition turned 0 into an exception. The existing object search walks its collection with no guard, and ContainsMatch does likewise. The conditional CopyToList and GetFirst also enumerate directly, so a null collection fails there at once instead of passing for an empty one.

Null elements are handed to the condition like any other, and the delegate's parameter comment says so. This leaves one ambiguity in GetFirst: null comes back when nothing meets the condition, and also when the element that meets it is null. I state that in the method's comment and refer to ContainsMatch, which tells the two apart. An out parameter would resolve it in one call, but conditions that accept null should be rare, and the simple signature is easier to use.

A null condition gets no special treatment. It fails when first invoked, which means that an empty collection never reveals it. An exception thrown by a condition passes straight to the caller, and I think that is right, because swallowing it would make a broken condition look like an element that does not match.

Tests should pin down the mixed list above for all four operations, and beside it the unchanged answers: the string overload still throws on the boxed 7, the object overload still returns false for a freshly boxed one, and the plain Count still gives 3. A condition that counts its own calls would show that ContainsMatch and GetFirst stop at the first match. An empty collection should give false, an empty list, null and 0, and a null collection should give 0 from Count.

Two more cases are worth a line each: a collection holding a null element, where a condition testing for null makes ContainsMatch true while GetFirst returns null, and a sequence whose enumerator records its disposal. Nothing outside the class needs to change. Call sites that probably carry their own filtering loops can move over whenever somebody works on them, and a short comment on the class now says that both kinds of question are available.

@@ -2,8 +2,19 @@
 
 namespace Obrotro.CMI.WIExt.Util
 {
+	/// <summary>
+	/// Questions asked of any IEnumerable, either about the whole collection or about the elements
+	/// that meet a condition.
+	/// </summary>
 	public class IEnumerableHelper
 	{
+		/// <summary>
+		/// A condition that one element of a collection either meets or does not.
+		/// </summary>
+		/// <param name="element">The element to test, null if the collection holds a null</param>
+		/// <returns>True if the element meets the condition</returns>
+		public delegate bool ElementCondition(object element);
+
 		private IEnumerableHelper()
 		{ }
 
@@ -34,11 +45,32 @@
 		public static bool Contains(IEnumerable collection, object lookForThis)
 		{
 			// Compares object references, so equal but distinct strings or two separately boxed
-			// equal values are not found.
+			// equal values are not found. ContainsMatch can search by any other rule.
 			bool found = false;
 			foreach (object enumerable in collection)
 			{
 				if (lookForThis == enumerable)
+				{
+					found = true;
+					break;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Searches a collection for an element that meets a condition. The search stops at the first
+		/// such element.
+		/// </summary>
+		/// <param name="collection">The collection to search</param>
+		/// <param name="condition">The condition to look for</param>
+		/// <returns>True if at least one element meets the condition</returns>
+		public static bool ContainsMatch(IEnumerable collection, ElementCondition condition)
+		{
+			bool found = false;
+			foreach (object element in collection)
+			{
+				if (condition(element))
 				{
 					found = true;
 					break;
@@ -59,6 +91,7 @@
 			bool found = false;
 			// Every element is cast to string, so a non-string element throws
 			// InvalidCastException. With ignoreCase the match compares ToUpper forms.
+			// ContainsMatch can search a collection of mixed types.
 			foreach (string enumerable in collection)
 			{
 				if (ignoreCase)
@@ -97,6 +130,23 @@
 		}
 
 		/// <summary>
+		/// Copies the elements that meet a condition into a new ArrayList, in their original order
+		/// </summary>
+		/// <param name="src">Collection to copy from</param>
+		/// <param name="condition">The condition an element must meet to be copied</param>
+		/// <returns>ArrayList of the matching elements, empty if there are none</returns>
+		public static ArrayList CopyToList(IEnumerable src, ElementCondition condition)
+		{
+			ArrayList dest = new ArrayList();
+			foreach (object element in src)
+			{
+				if (condition(element))
+					dest.Add(element);
+			}
+			return dest;
+		}
+
+		/// <summary>
 		/// Return the first itterable object in a collection
 		/// </summary>
 		/// <param name="collection">Object expected to implement IEnumerable</param>
@@ -115,6 +165,27 @@
 		}
 
 		/// <summary>
+		/// Return the first element that meets a condition. Null is returned if there is none, and also
+		/// if the matching element is itself null; ContainsMatch tells the two apart.
+		/// </summary>
+		/// <param name="collection">The collection to search</param>
+		/// <param name="condition">The condition to look for</param>
+		/// <returns>The first matching element, or null</returns>
+		public static object GetFirst(IEnumerable collection, ElementCondition condition)
+		{
+			object returnObj = null;
+			foreach (object element in collection)
+			{
+				if (condition(element))
+				{
+					returnObj = element;
+					break;
+				}
+			}
+			return returnObj;
+		}
+
+		/// <summary>
 		/// Null gives 0; otherwise the whole collection is enumerated.
 		/// </summary>
 		public static int Count(IEnumerable collection)
@@ -128,5 +199,25 @@
 			}
 			return count;
 		}
+
+		/// <summary>
+		/// Counts the elements that meet a condition. A null collection gives 0.
+		/// </summary>
+		/// <param name="collection">The collection to count in</param>
+		/// <param name="condition">The condition an element must meet to be counted</param>
+		/// <returns>The number of matching elements</returns>
+		public static int Count(IEnumerable collection, ElementCondition condition)
+		{
+			int count = 0;
+			if (collection != null)
+			{
+				foreach (object element in collection)
+				{
+					if (condition(element))
+						count++;
+				}
+			}
+			return count;
+		}
 	}
 }
